A display set to play only once disappears completely when its animation finishes, because the finished pass deactivates it. Tutorial prompts often need the opposite: play a stick movement or button sequence once, then keep showing its final pose until the prompt is dismissed. Add an option to play-once mode that leaves the last frame of the last step on screen. Looping and the existing play-once behaviour must stay as they are.

Today, when the countdown in UpdateTRC_ButtonDisplay runs out on the final frame of the final step, ThisIndex is pushed up to animations.Count and wrapped to 0. If PlayOnlyOnce is set, IsActive is cleared, and DoAnim then loads step 0 anyway. With IsActive false, DrawTRC_ButtonDisplay draws nothing, so a play-once animation always ends by vanishing. There is no way to play once and stop on the last frame. A caller could try to fake this by watching IsActive and then calling SetAsStaticButton. That only works for button steps, though, and by then DoAnim has already swapped DrawRect to step 0, so the final stick frame is lost.

I want a second, optional argument on SetPlayOnlyOnce that asks for the last frame to be held. It defaults to false, so the existing calls with zero or one argument behave exactly as before. The flag goes in a field next to PlayOnlyOnce. I considered a separate setter, but the option only makes sense together with play-once, and the combined call reads naturally. I also considered parking the display by clearing animations or zeroing FrameTime, but IsStatic already means "update loop does nothing" and leaves DrawRect, scale and the origin alone. Setting IsStatic is therefore the cheapest way to freeze what is on screen.

In the wrap branch, when PlayOnlyOnce and the hold flag are both set, I pull ThisIndex back to animations.Count - 1, set IsStatic, and return before the wrap to 0 and before DoAnim. DrawRect still holds the last rectangle, because the advance did not call GetRect for the out-of-range frame. IsActive stays true, so the frame keeps drawing. RestartAnimation still works unchanged: it resets ThisIndex to 0, sets IsActive and calls DoAnim, which clears IsStatic again. The field comments on PlayOnlyOnce and IsStatic, and the RestartAnimation comment, need updating. They currently say that finishing always clears IsActive and that only SetAsStaticButton sets IsStatic.

Example: two button steps with FrameTime 0.5, and SetPlayOnlyOnce(true). After the second step's countdown drops below zero, the present code makes ThisIndex 2, then wraps it to 0, clears IsActive, loads step 0's icon and draws nothing. With SetPlayOnlyOnce(true, true), ThisIndex becomes 1, IsStatic becomes true, DrawRect remains step 1's icon at step 1's scale, and the display keeps drawing it. Further UpdateTRC_ButtonDisplay calls change nothing. For a four-frame stick step, the held rectangle is frame 3.

Edge cases: a single step with a single frame never runs its countdown, so the hold branch is never reached. That display already stays visible, so the result matches the request. Passing the hold flag without play-once does nothing, because the branch also checks PlayOnlyOnce. A test should pin three things. First, after a full pass with the hold option, DrawRect equals the last step's rectangle and the display still draws. Second, further updates leave it unchanged. Third, RestartAnimation resumes from step 0. A further test should check that plain SetPlayOnlyOnce(true) still ends with nothing drawn.

@@ -58,13 +58,19 @@
         int ThisFrame;
 
         /// <summary>
-        /// When true, finishing the last step clears IsActive instead of looping.
+        /// When true, finishing the last step clears IsActive instead of looping, unless
+        /// HoldLastFrameWhenDone is also set.
         /// </summary>
         bool PlayOnlyOnce;
+        /// <summary>
+        /// Only used with PlayOnlyOnce. When true, finishing the last step keeps its last frame on
+        /// screen and stops updates instead of clearing IsActive.
+        /// </summary>
+        bool HoldLastFrameWhenDone;
         public bool IsActive;
         /// <summary>
-        /// Set by SetAsStaticButton and cleared by DoAnim. While it is true the update loop does
-        /// nothing.
+        /// Set by SetAsStaticButton, and when a PlayOnlyOnce animation holding its last frame
+        /// finishes. Cleared by DoAnim. While it is true the update loop does nothing.
         /// </summary>
         bool IsStatic;
         float BaseScale;
@@ -176,13 +182,18 @@
 
             DoAnim();
         }
-        public void SetPlayOnlyOnce(bool _PlayOnlyOnce = true)
+        /// <summary>
+        /// With _HoldLastFrame the display keeps showing the last frame of the last step once the
+        /// single pass is done, instead of disappearing.
+        /// </summary>
+        public void SetPlayOnlyOnce(bool _PlayOnlyOnce = true, bool _HoldLastFrame = false)
         {
             PlayOnlyOnce = _PlayOnlyOnce;
-        }
-        /// <summary>
-        /// This also reactivates a display that PlayOnlyOnce switched off, but SetUpAnimation must
-        /// have run first so that animations is set.
+            HoldLastFrameWhenDone = _HoldLastFrame;
+        }
+        /// <summary>
+        /// This also reactivates a display that PlayOnlyOnce switched off or left holding its last
+        /// frame, but SetUpAnimation must have run first so that animations is set.
         /// </summary>
         public void RestartAnimation()
         {
@@ -280,6 +291,14 @@
                         ThisIndex++;
                         if (ThisIndex >= animations.Count)
                         {
+                            if (PlayOnlyOnce == true && HoldLastFrameWhenDone == true)
+                            {
+                                // Keep the last step's DrawRect and scale on screen and stop
+                                // advancing. RestartAnimation clears IsStatic again through DoAnim.
+                                ThisIndex = animations.Count - 1;
+                                IsStatic = true;
+                                return;
+                            }
                             ThisIndex = 0;
                             if (PlayOnlyOnce == true)
                             {
